For every language other than the internal one, each localization file is backed by the matching GameData file. Keys the translation lacks are filled silently from that file. The game shows the untranslated text and gives no sign that the key was never translated. Translators and testers have no way to ask a loaded group which of its keys came from the fallback. Any group, whether a file group, a scene strings group or a scene items group, should be able to report those keys. This makes translation gaps easy to list without diffing text files by hand.

Today `AddStringsFromFile` reads the primary path first. When a secondary path exists, it also calls `_addStringsFromFile` with `secondLang` set to true. The merge loop in `_addStringsFromFile` adds every key that `strings` does not already contain. It skips the duplicate error only for the secondary file. Once the merge is done, a value from the translation and a value from the fallback file sit in the same dictionary and look identical. Nothing records which file supplied a key, so the information is lost at load time.

Here is an example with a non-internal language. `Languages/de/ui/menu.txt` holds `title = "Titel"`, and `GameData/ui/menu.txt` holds `title = "Title"` and `exit = "Exit"`. The group "menu" ends up with title → Titel and exit → Exit. No call tells a caller that "exit" is untranslated. With the new behaviour, the group still answers the same strings, and its fallback list is ["exit"]. For the internal language `CreatePaths` leaves path2 null, so the secondary load never runs and the list stays empty.

The merge loop is the only place that knows both facts at once: the key is new, and it comes from the secondary file. So I record the key there. `_addStringsFromFile` gets an optional `HashSet<string> fallbackKeys`, defaulting to null. When `secondLang` is true and the key is actually added, the key goes into the set. Because the parameter is optional, the primary-language call stays as it is and cannot record anything. Keys the secondary file repeats after the primary already provided them are not added to the dict, so they are not marked either. A file rejected for a bad line returns before the merge, so it marks nothing.

The set has to live with the group, because `LoadStrings` can extend an already registered group's dict through a later call. `LocaleGroupInternal` gets a `fallbackKeys` field next to `dict`. `LoadStrings` reuses the existing group's set when it reuses the group's dict, and otherwise creates a fresh case-insensitive set. It hands that set to the new group together with the dict. A key that came from the fallback in an earlier load stays marked after a later load. That is correct, because existing keys keep their old values and the fallback text is still what is shown. `_loadSceneStrings` builds one set for the scene strings group and a separate one for the items group. The comment that explains the reset before the items load is updated to cover the set as well.

I considered keeping a manager-level map from group name to fallback keys. It would not work cleanly, because scene loads register the same name in both `_groups` and `_groupsItems`. A per-group field avoids that clash. Callers already get groups as `LocaleGroup` through `GetGroup` and `GetItemsGroup`, so the query belongs on the base class. I make it virtual rather than abstract, with the base returning an empty list. That way any other subclass elsewhere still compiles. Adding an abstract member would break such a subclass.

The internal override returns a copy of the set as a new `List<string>`, matching how `GetKeysByRegex` returns a list. A caller therefore cannot change the group's bookkeeping. Groups made by `_getGroup` with `createEmpty` have a null set. For them the override returns an empty list instead of throwing. `AddStringsFromFile` gains a `fallbackKeys` parameter placed before `ignoreLackOfFile` and passes it only to the secondary call. Both of its callers are public and in this class.

Nothing that callers see today changes. Lookups, return values, log texts and the error paths stay the same. The set is only written when a key really enters the dict from the secondary file. `DeleteGroup` and `_deleteSceneStrings` drop the group object, and the set goes with it, so no cleanup is needed.

A test should load a group where the primary file lacks one key that the secondary file has. It should assert that `GetFallbackKeys` returns exactly that key, matched case-insensitively. A key present in both files should not be listed. The test should also check that a group loaded for the internal language, or a `createEmpty` group, returns an empty list. It should confirm that a scene's strings group and items group report separate keys.

@@ -24,6 +24,14 @@
 		public abstract bool TryGetString(string key, out string result);
 		public abstract List<string> GetKeysByRegex(string expression);
 		public abstract bool IsAnyKeyMatchRegex(string expression);
+
+		/// <summary>
+		/// Keys whose values were taken from the secondary language file because the primary file
+		/// lacked them, i.e. untranslated keys. Always empty for the internal language.
+		/// </summary>
+		public virtual List<string> GetFallbackKeys() {
+			return new List<string>();
+		}
 	}
 	
 	/// <summary>
@@ -32,6 +40,12 @@
 	/// </summary>
 	class LocaleGroupInternal : LocaleGroup {
 		public Dictionary<string, string> dict;
+		// Filled together with dict by the loaders; null for groups made empty by _getGroup.
+		public HashSet<string> fallbackKeys;
+
+		public override List<string> GetFallbackKeys() {
+			return fallbackKeys == null ? new List<string>() : new List<string>(fallbackKeys);
+		}
 
 		public override bool TryGetString(string key, out string result) {
 			return _TryGetString(key, out result, false);
@@ -256,22 +270,27 @@
 		CreatePaths(filePath, out path1, out path2);
 
 		Dictionary<string, string> strings = null;
+		HashSet<string> fallbackKeys = null;
 
 		LocaleGroupInternal group;
 		if(_groups.TryGetValue(groupName, out group)) {
 			// Passing the existing dict by ref makes the loader add into it directly; keys that
 			// are already present keep their old values.
 			strings = group.dict; //add strings to already existing group
+			fallbackKeys = group.fallbackKeys;
+		}
+		if(fallbackKeys == null) {
+			fallbackKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 		
-		if(!AddStringsFromFile(path1, path2, ref strings, ignoreLackOfFile)) {
+		if(!AddStringsFromFile(path1, path2, ref strings, fallbackKeys, ignoreLackOfFile)) {
 			return false;
 		}
 
 		// Only a new group needs registering, because an existing group already shares the dict
-		// that was filled.
+		// and fallback set that were filled.
 		if(group == null) {
-			group = new LocaleGroupInternal {dict = strings};
+			group = new LocaleGroupInternal {dict = strings, fallbackKeys = fallbackKeys};
 			group.SetName(groupName);
 			_groups.Add(groupName, group);
 		}
@@ -296,9 +315,11 @@
 			string path_ = path2 == null ? null : Utils.PathCombine(path2, "strings");
 			Dictionary<string, string> strings = null;
 
+			HashSet<string> fallbackKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			//Localization strings for scene:
-			if(AddStringsFromFile(path, path_, ref strings, true)) {
-				LocaleGroupInternal group = new LocaleGroupInternal {dict = strings};
+			if(AddStringsFromFile(path, path_, ref strings, fallbackKeys, true)) {
+				LocaleGroupInternal group = new LocaleGroupInternal {dict = strings, fallbackKeys = fallbackKeys};
 				group.SetName(sceneName);
 				_groups.Add(sceneName, group);
 				result = true;
@@ -307,12 +328,13 @@
 			//Localization strings for items:
 			path = Utils.PathCombine(path1, "items");
 			path_ = path2 == null ? null : Utils.PathCombine(path2, "items");
-			// Reset so that the items file builds its own dict instead of merging into the scene
-			// strings group.
+			// Reset so that the items file builds its own dict and fallback set instead of merging
+			// into the scene strings group.
 			strings = null;
-
-			if(AddStringsFromFile(path, path_, ref strings, true)) {
-				LocaleGroupInternal group = new LocaleGroupInternal { dict = strings };
+			fallbackKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if(AddStringsFromFile(path, path_, ref strings, fallbackKeys, true)) {
+				LocaleGroupInternal group = new LocaleGroupInternal { dict = strings, fallbackKeys = fallbackKeys };
 				group.SetName(sceneName);
 				_groupsItems.Add(sceneName, group);
 				result = true;
@@ -332,7 +354,8 @@
 
 	/// <param name="path1"> - primary language </param>
 	/// <param name="path2"> - secondary language </param>
-	bool AddStringsFromFile(string path1, string path2, ref Dictionary<string, string> strings, bool ignoreLackOfFile) {
+	/// <param name="fallbackKeys"> - receives keys that only the secondary language supplied </param>
+	bool AddStringsFromFile(string path1, string path2, ref Dictionary<string, string> strings, HashSet<string> fallbackKeys, bool ignoreLackOfFile) {
 		//If error ocurred - do not log them if 'ignoreLackOfFile' is true
 		//primary language:
 		bool secondLang = _addStringsFromFile(path1, ref strings, false);
@@ -352,7 +375,7 @@
 			// The secondary file is read even after a successful primary load, but it only adds
 			// keys the primary lacked. The call fails only when both files fail, and the logged
 			// path is the primary one.
-			bool res = _addStringsFromFile(path2, ref strings, true);
+			bool res = _addStringsFromFile(path2, ref strings, true, fallbackKeys);
 			if(!res && !secondLang) {
 				if(!ignoreLackOfFile) {
 					LogFileReadingError(path1);
@@ -363,7 +386,7 @@
 		return true;
 	}
 
-	bool _addStringsFromFile(string filePath, ref Dictionary<string, string> strings, bool secondLang) {
+	bool _addStringsFromFile(string filePath, ref Dictionary<string, string> strings, bool secondLang, HashSet<string> fallbackKeys = null) {
 		// A missing asset returns before strings is touched, so after a failed primary load
 		// strings is still null and the secondary load creates it.
 		TextAsset textAsset = AssetBundlesManager.Instance.Load<TextAsset>(filePath + ".txt");
@@ -408,6 +431,10 @@
 		foreach(var kv in currentDict) {
 			if(!strings.ContainsKey(kv.Key)) {
 				strings.Add(kv.Key, kv.Value);
+				// a key the secondary file supplies is one the primary language lacks:
+				if(secondLang && fallbackKeys != null) {
+					fallbackKeys.Add(kv.Key);
+				}
 			} else if(!secondLang) {
 				LogDuplicateError(kv.Key, filePath);
 				// and ignore it
